A queued marketplace request records when it was made, executed and finished, but nothing on it says which step it has reached. Anyone who needs to know must interpret the empty dates themselves, and can easily get the odd combinations wrong. A request should be able to report whether it is waiting, executing or finished, and since when, without altering the data it carries.

PartnerMarketplaceJobsRequest carries RequestDate, which is always present, and the nullable ExecuteDate and FinishDate, which the class comment says stay null until that step has been recorded. So the step is already in the data, but only as a pattern of nulls. The meaning of that pattern lives in a comment, and every reader has to turn it into conditions of its own. That is the gap: the rule belongs next to the dates it reads.

I want the answer derived from the dates and not stored. A settable status beside them would be a second source of truth that could disagree with them, and it would need its own column: the data access code passes RequestDate, ExecuteDate and FinishDate as separate parameters, and none of that should have to change. I also prefer methods to get-only properties. The class is probably serialized or mapped somewhere, and an extra public property could appear in that output, whereas a method normally does not. A small enum, PartnerMarketplaceJobsRequestStatus, names the three outcomes better than a pair of booleans, which would allow a fourth, meaningless combination.

Take a request made at 10:00 with ExecuteDate 10:05 and FinishDate null. Today a reader gets those three values and has to conclude that it is under way. With the new members, GetStatus returns Executing and GetStatusDate returns 10:05. If ExecuteDate is null as well, they return Waiting and 10:00, because RequestDate is the only moment known.

The combination that deserves care is a FinishDate of 10:20 with no ExecuteDate. Nothing in the class prevents it, since both are independent settable properties, and it could describe a request closed before its execution was noted. A check that looks at ExecuteDate first would call that request waiting. I therefore test FinishDate first, giving Finished and 10:20. GetStatusDate falls back in the same order, from FinishDate to ExecuteDate to RequestDate, so the two answers always refer to the same step. It returns the recorded value untouched and does not compute an elapsed time, because that would need a clock, and whether these dates are local or UTC still has to be checked.

Existing properties keep their names, types and setters, so code that fills or reads a request is unaffected. The new enum name should be checked against the rest of the solution for a clash, though one is unlikely. Tests should cover all four null combinations of ExecuteDate and FinishDate, asserting status and date together, with the finished-but-never-executed case spelled out. One more should set FinishDate on a request already reported as Executing and confirm that the next call says Finished, which pins down that nothing is remembered between calls.

@@ -91,6 +91,15 @@
         public string Name { get; set; }
     }
     /// <summary>
+    /// The step a queued request has reached, as told by the dates recorded on it.
+    /// </summary>
+    public enum PartnerMarketplaceJobsRequestStatus
+    {
+        Waiting,
+        Executing,
+        Finished
+    }
+    /// <summary>
     /// One queued request for a marketplace; ExecuteDate and FinishDate stay null until that step
     /// has been recorded.
     /// </summary>
@@ -102,6 +111,30 @@
         public DateTime RequestDate { get; set; }
         public DateTime? ExecuteDate { get; set; }
         public DateTime? FinishDate { get; set; }
+
+        /// <summary>
+        /// Derives the current step from the dates. A recorded FinishDate means finished, even
+        /// when ExecuteDate was never filled in.
+        /// </summary>
+        public PartnerMarketplaceJobsRequestStatus GetStatus()
+        {
+            if (FinishDate.HasValue)
+                return PartnerMarketplaceJobsRequestStatus.Finished;
+
+            if (ExecuteDate.HasValue)
+                return PartnerMarketplaceJobsRequestStatus.Executing;
+
+            return PartnerMarketplaceJobsRequestStatus.Waiting;
+        }
+
+        /// <summary>
+        /// The moment the request entered the step that GetStatus reports.
+        /// </summary>
+        public DateTime GetStatusDate()
+        {
+            return FinishDate ?? ExecuteDate ?? RequestDate;
+        }
+
         /// <summary>
         /// InstallID and Domain identify the installation the request belongs to.
         /// </summary>
